When a discovered wired aid comes back with no answer on whether its cable is bad, we show the ConnectAidIssues_NvmCorrupt warning, exactly as if the cable had been checked and found fine. That points the user at the aid when nobody knows yet whether the cable is at fault.

Let the host turn that warning off for the unanswered case through a public boolean property, WarnOnUnknownCable, on the wired entry. It should be on by default, so existing screens stay as they are. Changing it on a live entry should take effect at once. Definite cable results must be reported as today.

The cable check at the end of CheckForErrors asks a single question: is IsBadCableDetected equal to true? If so, it adds the bad-cable error and removes the ConnectAidIssues_NvmCorrupt warning. In every other case it does the opposite. The comment above it says outright that a null result is treated as no bad cable, so the value has three states while the code has two outcomes.

For a definite false the second outcome makes sense: the cable has been ruled out, so the other explanation is offered. For null nothing has been ruled out, yet the entry shows the same warning with the same confidence. That is the gap. Some hosts may still prefer a cautious warning there, and current screens already show it, so I want a choice and not a new fixed behaviour.

I make the choice a public property, WarnOnUnknownCable, with a default of true. An extra constructor argument is the other obvious route, but it has a timing problem. The constructor passes its arguments to the base first, and the base constructor probably runs the overridable error check itself. A value stored in this class's constructor body would arrive after that check. A field initializer in C# runs before the base constructor, so a backing field initialised to true is already correct if a check happens that early.

A property also leaves the constructor signature alone. WiredDetectedDevicesViewModel creates these entries in two places with the discovery data and ShowPatientName, and both calls keep compiling and keep today's warning. A host that wants the quieter behaviour sets the property in an object initializer or later.

Because the property can be set after the first check has run, storing the value is not enough: a warning already on the entry would stay until something else triggered a check. The setter therefore has to re-evaluate the cable. Running all of CheckForErrors for that would repeat the base and side checks, which have nothing to do with this option. I move the cable decision into its own protected method, CheckForCableErrors, next to the side check that is already separate, and CheckForErrors calls the two in the same order as before.

The setter returns early when the value is unchanged, and it re-evaluates only when the cable result is null. A true or false result gives the same issue under either setting, so rechecking would only add an issue that is already there. How AddIssue treats a repeated message is decided in the base class, and I would rather not lean on it. The new method also needs its own discovered-status guard, since the setter can reach it without passing the guard in CheckForErrors. For an aid that is not discovered, the setter then just stores the value and leaves the issues alone, and the next full check on a discovered aid picks it up.

Inside the method, the new case sits between the two existing ones: result null and the option off. It removes both cable messages and adds none. Removing both matters because an earlier pass may have left either one, depending on the result and the setting at that time. Removing a message that is not present is already normal here, since each existing branch removes its counterpart without asking whether it was ever added. The comparison with null follows the style of the existing comparison with true.

Take a discovered aid with IsBadCableDetected null. Today the comparison with true fails and the entry gets the ConnectAidIssues_NvmCorrupt text as a warning. With WarnOnUnknownCable left at true, the middle case is skipped and the result is identical. With it set to false, that warning is removed and no cable issue remains; setting it back to true brings the warning back straight away. Now take a result of false with the option off: the null comparison fails, the last branch runs, and the warning appears just as it does now. A result of true still gives the bad-cable error under both settings.

The setter raises no change notification. This is an option the host sets, not a value I expect a view to bind to, and what the user sees changes through the issues themselves. If someone later wants to bind a checkbox to it, notification should be added then, using whatever the base class offers. The comments need care too: the one saying that each branch adds one issue and removes the other is no longer true for the new case, and the file header should mention the option.

Tests should pin the three cable results against both settings, with the default checked without touching the property. They should also flip the property on an entry that already carries the warning and expect it to go and come back, flip it on an entry with a bad cable and expect the error to stay there once, and set it on an undiscovered aid and expect the issues to be unchanged.

@@ -2,6 +2,8 @@
  * Wired hearing-aid discovery entry that adds cable and side checks to the shared detected-aid
  * issue handling. CheckForErrors runs the base checks, then, for a discovered aid only, the side
  * check and a cable check. Side changes run the side check alone before the base reaction.
+ * WarnOnUnknownCable decides whether a missing cable result still raises the cable check's warning;
+ * changing it runs the cable check alone.
  */
 using ProFit.Framework.Communications.Interfaces;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -12,6 +14,10 @@
 {
     public class WiredDetectedAidViewModel : DetectedAidViewModel<IWiredAidDiscoveryData>
     {
+        // Set by an initializer so that the default already holds if the base constructor runs a
+        // check.
+        private bool _warnOnUnknownCable = true;
+
         public WiredDetectedAidViewModel(IWiredAidDiscoveryData aidDiscoveryData, bool showPatientName) : base(aidDiscoveryData, showPatientName)
         {
             // The base constructor has already received the argument when this null check runs.
@@ -23,6 +29,27 @@
         /// cast.
         /// </summary>
         public PatientAgeGroup PatientAgeGroup => (PatientAgeGroup)_discoveredAid.PediatricGroup;
+
+        /// <summary>
+        /// Whether a discovered aid without a cable result gets the same warning as an aid whose
+        /// cable is known to be good. True by default; when false, such an aid gets no cable issue.
+        /// </summary>
+        public bool WarnOnUnknownCable
+        {
+            get { return _warnOnUnknownCable; }
+            set
+            {
+                if (_warnOnUnknownCable == value) return;
+
+                _warnOnUnknownCable = value;
+
+                // A known cable result is reported the same way under either setting.
+                if (_discoveredAid.IsBadCableDetected == null)
+                {
+                    CheckForCableErrors();
+                }
+            }
+        }
 
         protected override void OnSideChanged()
         {
@@ -39,13 +66,29 @@
             if (DiscoveryStatus != AidDiscoveryStatus.Discovered) return;
 
             CheckForSideErrors();
+            CheckForCableErrors();
+        }
 
-            // Comparing with true treats a null result as no bad cable; each branch adds one issue
-            // and removes the other.
+        /// <summary>
+        /// Brings the cable issues in line with the cable result and WarnOnUnknownCable.
+        /// </summary>
+        protected void CheckForCableErrors()
+        {
+            // WarnOnUnknownCable can be set while the aid is not discovered.
+            if (DiscoveryStatus != AidDiscoveryStatus.Discovered) return;
+
+            // A known result adds one issue and removes the other. A null result is treated as no
+            // bad cable, unless WarnOnUnknownCable is off; then both issues are removed.
             if (_discoveredAid.IsBadCableDetected == true)
             {
                 AddIssue(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Hif_AidError_PartAlt_bad_cable),
                     IssueType.Error);
+                RemoveIssue(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ConnectAidIssues_NvmCorrupt));
+            }
+            else if (_discoveredAid.IsBadCableDetected == null && !_warnOnUnknownCable)
+            {
+                // Either issue may be left over from an earlier result or setting.
+                RemoveIssue(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Hif_AidError_PartAlt_bad_cable));
                 RemoveIssue(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ConnectAidIssues_NvmCorrupt));
             }
             else
